The PDF page size of a sheet comes only from a fixed table of paper size codes, and any code the table lacks falls back to Letter. A workbook printed on a printer-defined or uncommon paper therefore comes out on Letter pages, and nobody can correct that or adjust a built-in size (for example a printer's slightly different A4). The converter settings should let users give any paper size code its own page size in points, change, query or drop those sizes, and choose which size stands in for unknown codes. Bad sizes (zero, negative or not finite) should be refused at once.

Today GetExcelSheetSize turns the paper size enum into its integer code and scans s_paperSizes for it. A hit is converted to points: 72 per inch, or 72/25.4 per millimetre, each dimension rounded. A miss returns a hard-wired SizeF of 612 by 792, which is Letter. The method takes an XlsIORendererSettings argument, and both places that size pages pass the converter's settings into it, but the body never touches that argument. So the one object users already configure for a conversion has no say in page size.

That is the gap. The table has holes (48 and 49 are absent) and nothing above 70. Any printer-defined size or a code written by another application lands on Letter. A sheet set up for a 250 by 250 mm label stock therefore prints at 612 by 792, and the content gets scaled or split for the wrong page. There is also no way to adjust a built-in entry. Code 9, A4, always gives 595 by 842 (210 × 72/25.4 = 595.28, rounded; 297 × 72/25.4 = 841.89, rounded), even when a user needs a slightly different size.

The settings argument that is already threaded through is the natural place to fix this. I keep a per-settings dictionary from paper size code to a SizeF in points, and GetExcelSheetSize checks it before the built-in table. Keying the dictionary by int rather than by the enum matches how the table is keyed. It also makes clear that any cast value counts, including codes the enum names nothing for. The public methods still take ExcelPaperSize so they read naturally at the call site.

The other way the code hints at is to make s_paperSizes itself changeable, or to add a static registration method. I reject both. The table is static and shared by every conversion in the process, so one caller's override would leak into every other converter and into other threads. Settings objects are made per conversion, so a per-instance dictionary keeps overrides scoped to the conversion they belong to.

For unknown codes I add an UnknownPaperSize property that defaults to the same 612 by 792. A settings object that never sets it keeps returning Letter for unknown codes, as today. A property suits this better than a custom entry, because custom entries only cover codes that are named one by one.

The API is four small members. SetCustomPaperSize(paperSize, width, height) adds or replaces an entry. TryGetCustomPaperSize lets a caller ask what is configured. RemoveCustomPaperSize returns whether something was removed, the same way Dictionary.Remove does. ClearCustomPaperSizes drops everything. Sizes are in points because GetExcelSheetSize already returns points, and the converter assigns the result straight to the PDF section's page size. Taking inches or millimetres would mean a unit parameter and a second conversion path for no real gain.

Validation happens when a size is stored, not when it is looked up, so a bad value fails where the user wrote it and not in the middle of drawing a sheet. CheckPageSize rejects any width or height that is not greater than zero or is infinite. I write the test as !(width > 0) so that NaN, which fails every comparison, is rejected as well. It throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. I do not require width ≤ height. Although sizes are described as portrait, the built-in table already has wider-than-tall entries: code 4 is 17 by 11 inches, and 35, 39, 43, 46 and 69 are also wider. A custom size should be allowed the same freedom.

Orientation stays outside this feature. The table and the doc comment speak of portrait sizes. The converter probably swaps width and height for landscape sheets after calling GetExcelSheetSize, so custom sizes should also be given in portrait and will be swapped the same way. I state "portrait" in the new doc comments so users supply sizes consistently.

Null settings must keep working. The argument is currently unused, so any caller passing null gets the table size or Letter, and I keep exactly that. The custom lookup is guarded by settings != null, and the final fallback returns settings._unknownPaperSize only when settings is non-null, otherwise the same new SizeF(612, 792). The summary of GetExcelSheetSize says "Unknown sizes give Letter", which is no longer true once UnknownPaperSize exists, so I rewrite it to describe the order: custom size, then built-in size, then the settings' unknown size, or Letter with no settings.

Two examples. With fresh settings and code 9, the dictionary is empty, the table matches, and the result is 595 by 842 both before and after. With a code outside the table, such as (ExcelPaperSize)256, the present lines give 612 by 792, and so do the new ones while UnknownPaperSize is left alone. After settings.UnknownPaperSize = new SizeF(595, 842), the same call gives 595 by 842. After SetCustomPaperSize(code 9, 600, 850), code 9 gives 600 by 850 instead of the table's 595 by 842, and RemoveCustomPaperSize for 9 returns true and brings back 595 by 842.

Custom values are returned exactly as stored, without the Math.Round applied to table entries. Rounding was only there to tidy up the inch and millimetre conversions. A user who gives points asked for those points, and fractional point sizes are valid for PDF pages.

Custom sizes live on the settings instance, so a settings object reused for several conversions keeps them. That fits their purpose, and Clear and Remove cover the cases where a caller wants them gone. The dictionary is readonly and created with the object, so GetExcelSheetSize never sees a null map for non-null settings. The fields go right after s_paperSizes, with a comment on the lookup order, and need a using for System.Collections.Generic.

Nothing existing is renamed and no default changes. Both converter call sites keep their signature and, without configuration, their results. The other settings and the event argument classes are untouched.

A test should cover several cases. Default settings give 595 by 842 for code 9 and 612 by 792 for an unknown code. A custom entry overrides a built-in code and also supplies a size for an unknown one. Remove returns true once and false the second time, and the table size comes back after removal. Clear empties everything. UnknownPaperSize is used only when no custom entry exists. A null settings argument still gives table sizes and Letter. Zero, negative, NaN and infinite widths or heights throw ArgumentOutOfRangeException, both from SetCustomPaperSize and from the UnknownPaperSize setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syncfusion.Drawing;
 using Syncfusion.Pdf;
 using Syncfusion.XlsIO;
@@ -76,6 +77,54 @@
 		/// <summary>Form controls become PDF form fields.</summary>
 		public bool EnableFormFields { get; set; }
 
+		/// <summary>
+		/// Page size in points (portrait) for paper size codes that have neither a custom size nor a built-in size.
+		/// Letter, 612 x 792, unless set.
+		/// </summary>
+		public SizeF UnknownPaperSize
+		{
+			get { return _unknownPaperSize; }
+			set
+			{
+				CheckPageSize(value.Width, value.Height, nameof(value), nameof(value));
+				_unknownPaperSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives a paper size code its own page size in points (portrait). It is used in place of the built-in
+		/// size of the code, and also covers codes the built-in sizes lack, such as printer-defined ones.
+		/// </summary>
+		public void SetCustomPaperSize(ExcelPaperSize paperSize, float width, float height)
+		{
+			CheckPageSize(width, height, nameof(width), nameof(height));
+			_customPaperSizes[(int)paperSize] = new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// Custom page size in points given to a paper size code, if any.
+		/// </summary>
+		public bool TryGetCustomPaperSize(ExcelPaperSize paperSize, out SizeF size)
+		{
+			return _customPaperSizes.TryGetValue((int)paperSize, out size);
+		}
+
+		/// <summary>
+		/// Returns a paper size code to its built-in (or unknown) size. False when it had no custom size.
+		/// </summary>
+		public bool RemoveCustomPaperSize(ExcelPaperSize paperSize)
+		{
+			return _customPaperSizes.Remove((int)paperSize);
+		}
+
+		/// <summary>
+		/// Returns every paper size code to its built-in (or unknown) size.
+		/// </summary>
+		public void ClearCustomPaperSizes()
+		{
+			_customPaperSizes.Clear();
+		}
+
 		// Paper size code -> width, height (portrait) and whether the numbers are inches (else mm).
 		private static readonly (int code, float width, float height, bool inches)[] s_paperSizes =
 		{
@@ -98,12 +147,22 @@
 			(67, 297f, 420f, false), (68, 322f, 445f, false), (69, 200f, 148f, false), (70, 105f, 148f, false),
 		};
 
-		/// <summary>
-		/// Page size in points (portrait) of a sheet's paper size. Unknown sizes give Letter.
+		// Sizes in points the user gave to paper size codes; looked up before s_paperSizes.
+		private readonly Dictionary<int, SizeF> _customPaperSizes = new Dictionary<int, SizeF>();
+		// Size of codes found in neither _customPaperSizes nor s_paperSizes.
+		private SizeF _unknownPaperSize = new SizeF(612, 792);
+
+		/// <summary>
+		/// Page size in points (portrait) of a sheet's paper size. A custom size given in the settings comes
+		/// first, then the built-in size of the code; codes with neither give the settings' UnknownPaperSize,
+		/// or Letter when settings is null.
 		/// </summary>
 		public static SizeF GetExcelSheetSize(ExcelPaperSize paperSize, XlsIORendererSettings settings)
 		{
 			int code = (int)paperSize;
+			SizeF customSize;
+			if (settings != null && settings._customPaperSizes.TryGetValue(code, out customSize))
+				return customSize;
 			foreach (var size in s_paperSizes)
 			{
 				if (size.code == code)
@@ -112,7 +171,16 @@
 					return new SizeF((float)Math.Round(size.width * factor), (float)Math.Round(size.height * factor));
 				}
 			}
-			return new SizeF(612, 792);
+			return settings != null ? settings._unknownPaperSize : new SizeF(612, 792);
+		}
+
+		// Page sizes must be positive, finite numbers of points; NaN fails the "> 0" test.
+		private static void CheckPageSize(float width, float height, string widthName, string heightName)
+		{
+			if (!(width > 0) || float.IsInfinity(width))
+				throw new ArgumentOutOfRangeException(widthName, width, "The page width must be a positive, finite number of points.");
+			if (!(height > 0) || float.IsInfinity(height))
+				throw new ArgumentOutOfRangeException(heightName, height, "The page height must be a positive, finite number of points.");
 		}
 	}
 
